The regular line animation for this game is harder to maintain than it should be. In `BuildRegularLineAnimation`, the arithmetic that turns a flat icon index into a reel and row is written out twice. The rule that leaves out line index 0 also appears twice, and the same long argument list is passed for both the first animation and the bonus highlight. One data item variable is also reused for two different purposes.

Each of these should be stated once, so a later adjustment cannot reach one copy and miss another. Players must see and hear exactly what they do today, and callers must not need to change.

`BuildRegularLineAnimation` does three jobs in one body. It looks for a winning line with index 0 that starts on a bonus icon, it prepares the animation data for all the other lines, and, if the bonus line exists, it prepares a second animation that marks the icons with id 0 on that line. The behaviour is sound. The trouble is that the rules these jobs share are spelled out wherever they are needed.

The clearest case is the icon position. Icon indexes are flat, so the reel is `index % reelCount` and the row is `index / reelCount`. The bonus lookup embeds both expressions inside a double indexer on `viewReels`, calling `p.IconsIndexes.First()` twice to do it. The highlight loop then works out the same two values again as `iconIndexX` and `iconIndexY`. The comment explaining the layout sits above the first copy only, so whoever reads the loop has to recognise the rule unaided.

The second case is the filter on `LineIndex != 0`. It appears once when the combined batch is filled and again when the excluded items are made, with a different lambda parameter name each time. Both loops must cover the same lines, because each line in the batch is meant to come back as its own item. Filtering once into a list called `ordinaryLines` makes that link explicit. I materialise it with `ToList()` because it is walked twice. `System.Linq` must already be in use here, given the `Where` and `FirstOrDefault` calls, so I expect no new import.

The third case is the call to `LineActionPlan.StartLineAnimations`. It takes ten arguments, and the two calls differ only in the lines data: `firstAnimatedLines` in one and `secondAnimatedLines` in the other. Comparing two lines that long by eye is slow, and a change to the blink settings in only one of them would be easy to overlook. A private `MakeLineAnimation` that takes the data, the view and the config leaves just the differing part at each call.

I also want to stop reusing `firstLinesDataItem`. At present it holds the combined batch and is then overwritten with each excluded item, and a comment is needed to justify that. Passing the result of `MakeExcludedLineDataItem` straight to `firstAnimatedLines.Add` means the variable only ever refers to the combined item. The order stays as it is, with the combined item first and the excluded ones after it in win order.

I considered folding the two loops over the ordinary lines into one, filling the combined item while adding the excluded ones. That would require putting the combined item into `firstAnimatedLines` while its batch is still empty, or holding the excluded items back in a second list. The first relies on how `Add` treats an item that changes later, which I would have to check, and the second is no simpler. Two short loops over one list are the safer choice. I also leave the two `ParallelAction` constructions apart, because one wraps `wildAction` in a `SequenceAction` and the other in a `RepeatAction`, and that difference is the whole point of the branch.

Take a board of 5 reels and icon index 7. Today the highlight loop computes 7 % 5 = 2 and 7 / 5 = 1 and reads `viewReels[2][1]`. With the new helpers, `GetIconColumn` gives 2, `GetIconRow` gives 1, and `GetIconId` reads the same `viewReels[2][1]`. The bonus lookup goes through `GetIconId` too, so its answer for a line's first icon cannot drift from the one the highlight uses.

Now take wins with line indexes 0, 3 and 5. The present code asks the line model for lines 2 and 4, puts them in the combined batch, and then adds one excluded item for line 3 and one for line 5, which makes three items. The new code has `ordinaryLines` holding the wins for 3 and 5, and it produces the same three items in the same order. If line 0 covers positions 0, 6 and 12 on that board, with a bonus icon first and id 0 at the other two, the highlight gets entries at (1, 1) and (2, 2) both before and after.

In the highlight loop, the check for icon 0 becomes a filter on the sequence being walked, which removes one level of nesting. Inside the old `if`, `currentIcon` can only be 0, so passing a literal 0 to `IconIndex` gives it the same value. When no position holds icon 0, the loop body never runs and the item stays empty, yet it is still added to `secondAnimatedLines`, as happens now. When line index 0 is the only win, `ordinaryLines` is empty and the first animation still receives its single, empty combined item.

Nothing changes for the rest of the program. The component that creates this builder only calls its constructor, which I do not touch, and `BuildRegularLineAnimation` keeps its signature. The helpers are private, and their names are specific enough that a clash with an inherited member is unlikely, though a build will confirm it. They need to be instance methods because `reelCount`, `engine` and the other values they read are used here as instance members.

Tests should pin the outcome and not the helpers. One case should have several ordinary lines and check the combined item followed by the excluded ones. A second should have line 0 starting on a bonus icon with a mix of ids, checking that only the id 0 positions are marked and with which reel and row. A third should have line 0 with a bonus icon somewhere other than first, which must not trigger the highlight. An index beyond the first row, such as 7 on 5 reels, is worth including because it would expose a swapped column and row.

@@ -36,27 +36,24 @@
 																		  ISpinConfig config, IReelSoundModel sounds )
 		{
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
-			// Icon indexes are flat, with column = index % reelCount and row = index / reelCount.
-			// For example, with 5 reels index 7 is reel 2, row 1. Only the line's first icon is
-			// checked for a bonus.
+			// Only the line's first icon is checked for a bonus.
 			Line winLineWithBonus = winLines.FirstOrDefault( p => p.LineIndex == 0 &&
-																  _bonusIcons.Contains( viewReels[ p.IconsIndexes.First() % reelCount ][ p.IconsIndexes.First() / reelCount ] ));
+																  _bonusIcons.Contains( GetIconId( viewReels, p.IconsIndexes.First() ) ) );
+
+			// The line with index 0 takes no part in the first animation.
+			List<Line> ordinaryLines = winLines.Where( line => line.LineIndex != 0 ).ToList();
 
 			AnimationLinesData firstAnimatedLines = new AnimationLinesData();
 			AnimationLinesDataItem firstLinesDataItem = new AnimationLinesDataItem();
-			foreach ( Line winLine in winLines.Where( line => line.LineIndex != 0 ) )
+			foreach ( Line winLine in ordinaryLines )
 				firstLinesDataItem.LinesBatch.Add( lineModel.GetLine( winLine.LineIndex - 1 ) );
 			firstAnimatedLines.Add( firstLinesDataItem );			
 
-			foreach ( Line winLine in winLines.Where( p => p.LineIndex != 0 ) )
-			{
-				// The variable is reused so that each non-zero line adds its own excluded item
-				// after the combined batch.
-				firstLinesDataItem = MakeExcludedLineDataItem( winLine, viewReels, -1);
-				firstAnimatedLines.Add( firstLinesDataItem );
-			}
+			// After the combined batch, each of these lines adds its own excluded item.
+			foreach ( Line winLine in ordinaryLines )
+				firstAnimatedLines.Add( MakeExcludedLineDataItem( winLine, viewReels, -1 ) );
 
-			AbstractIntervalAction wildAction = LineActionPlan.StartLineAnimations(engine, lineRenderer, firstAnimatedLines, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator);
+			AbstractIntervalAction wildAction = MakeLineAnimation( firstAnimatedLines, viewReels, config );
 
 			if (winLineWithBonus != null)
 			{
@@ -66,24 +63,17 @@
 
 				AnimationLinesData secondAnimatedLines = new AnimationLinesData();
 				AnimationLinesDataItem secondLinesDataItem = new AnimationLinesDataItem();
-				foreach (int iconIndex in winLineWithBonus.IconsIndexes)
+				// Only positions holding icon 0 on the bonus line get a yellow bound line and
+				// an icon entry. If there are none, the item stays empty.
+				foreach (int iconIndex in winLineWithBonus.IconsIndexes.Where(index => GetIconId(viewReels, index) == 0))
 				{
-					int iconIndexX = iconIndex % reelCount;
-					int iconIndexY = iconIndex / reelCount;
-					int currentIcon = viewReels[iconIndexX][iconIndexY];
-
-					// Only positions holding icon 0 on the bonus line get a yellow bound line and
-					// an icon entry. If there are none, the item stays empty.
-					if (currentIcon == 0)
-					{
-						secondLinesDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
-						secondLinesDataItem.IconsBatch.Add(new IconIndex(iconIndexX, iconIndexY, currentIcon, true));
-					}
+					secondLinesDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
+					secondLinesDataItem.IconsBatch.Add(new IconIndex(GetIconColumn(iconIndex), GetIconRow(iconIndex), 0, true));
 				}
 
 				secondAnimatedLines.Add(secondLinesDataItem);
 
-				AbstractIntervalAction successLineAction = LineActionPlan.StartLineAnimations(engine, lineRenderer, secondAnimatedLines, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator);
+				AbstractIntervalAction successLineAction = MakeLineAnimation( secondAnimatedLines, viewReels, config );
 
 				// The bonus highlight repeats, and no sound action goes with it.
 				actions.Add(new ParallelAction(new RepeatAction(successLineAction)));
@@ -93,6 +83,28 @@
 
 			return new SequenceAction(actions);
 		}
+
+		private AbstractIntervalAction MakeLineAnimation( AnimationLinesData animatedLines, List<List<int>> viewReels, ISpinConfig config )
+		{
+			return LineActionPlan.StartLineAnimations( engine, lineRenderer, animatedLines, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator );
+		}
+
+		// Icon indexes are flat, with column = index % reelCount and row = index / reelCount.
+		// For example, with 5 reels index 7 is reel 2, row 1.
+		private int GetIconColumn( int iconIndex )
+		{
+			return iconIndex % reelCount;
+		}
+
+		private int GetIconRow( int iconIndex )
+		{
+			return iconIndex / reelCount;
+		}
+
+		private int GetIconId( List<List<int>> viewReels, int iconIndex )
+		{
+			return viewReels[ GetIconColumn( iconIndex ) ][ GetIconRow( iconIndex ) ];
+		}
 		#endregion
 	}
 }
